Once a score starts counting toward its target, nothing outside the score display can tell whether it is still moving, hear when it stops, or cut it short. A result screen that wants to reveal a button after the tally, or let an impatient player tap past it, has to guess at a delay.

Let callers ask whether a count is running, be told once each time a running count ends, and jump straight to the final value. Score changes that leave nothing to count should send no notice. Existing score calls and the normal animation must keep working as they do.

The display keeps two numbers, currentScore for what is on screen and endScore for where counting stops. SetScore brings the shown value to within baseScore of the target and draws it, and Update then moves it by baseScoreUpRate each frame until the two match. All of that progress is internal. A caller hands over a score and gets nothing back, neither a state to read nor a signal at the end.

With the defaults, baseScore is 250 and baseScoreUpRate is 4, so a long count takes 63 steps: 62 steps cover 248, and the last one is cut off at the target. That is about a second at sixty frames per second, long enough for a player to want to skip it. The duration also depends on both values and on the distance, so a fixed delay in a caller is right only by luck.

Calling SetScore again does not help either. It returns immediately when the score equals endScore, which is exactly the situation of someone who wants the current count to hurry up. The result modals and the game UI already drive this component through SetScore, so I want the new abilities to sit beside that method and leave its signature and its drawing alone.

For the state I add a read-only IsCounting that compares currentScore with endScore. The obvious alternative is to expose isCountUp and isCountDown, but those say which way Update should step, and DisplayScore arms counting upward even when it has just drawn the final value. Reading them would report a count as running after it had arrived. Comparing the two numbers is exact at any moment and needs no extra field to keep in step.

For the signal I add a CountFinished event of type System.Action. Passing a callback into SetScore is another possibility, but then a count that is retargeted halfway raises the question of which callback survives. An event belongs to the display rather than to one call, so the meaning stays simple: whenever a running count comes to rest, subscribers hear about it once.

In Update the right moment is straight after the redraw in each direction, when the last digits have been assigned. Update only steps while the numbers differ, so finding them equal after a step means that this very step finished the count. Later frames have nothing to step and so raise nothing. That gives a single notification without a separate pending flag, for rising and falling scores alike.

Take a rise from 0 to 1000. The shown value starts at 750, reaches 998 after 62 steps, and the 63rd lands on 1000 after clamping. Today that arrival passes silently. With the new lines IsCounting is true from the SetScore call until that step, and CountFinished fires right after 1000 is drawn. A fall from 1000 to 0 mirrors it: it starts at 250, gets down to 2, and fires when the next step is clamped to 0.

FinishCount covers the skip. If nothing is running it returns, so a second tap is harmless. Otherwise it sets the shown value to the target, redraws through DisplayScore so digits and dots follow the usual path, lowers both direction flags, and raises the event. In the rise above, calling it while 802 is on screen shows 1000 at once and notifies once, where today the remaining steps up to 1000 have to play out.

There is a third way for a count to end, which is easy to miss. Suppose 902 is showing on the way to 1000 and a caller sets the score to 902. The count is over inside SetScore, and Update never takes a finishing step. A listener waiting for the first count would wait forever. So SetScore remembers whether a count was running when it was entered, and after drawing it raises the event if that count has now stopped. The local is taken before the equality test, since endScore is about to change.

The opposite case deserves a clear rule too. A fresh display holds 0 for both numbers, so SetScore(0) returns early and no count ever starts. Firing the event there would announce the end of something that never ran, and it would do so again for every repeated call with an unchanged score. I keep it silent and say in the event's comment that a caller should look at IsCounting after SetScore before it waits. A result screen with a score of zero then carries on directly.

Handlers may well start another count from inside the event, for example to chain one tally after another. For that reason raising it is the last thing done in each path: in FinishCount the flags are already lowered by then, so a nested SetScore can arm them again without being undone. With no subscribers the null check makes the whole thing inert, so existing callers should see the same drawing and the same timing as now. The header comment also gains a mention of the skip and the signal, because it describes the life of a count.

A test should pin down the counts of notifications more than the pixels. One for a full rise and one for a full fall, one for FinishCount in the middle and none for calling it again, one when the target is moved onto the shown value, and none for SetScore(0) on a fresh display. It should also check that IsCounting is already false inside the handler, and that a handler which sets a new score leaves the next count running.

@@ -2,7 +2,9 @@
  * Shows a score as one sprite image per digit and animates the shown value toward a target.
  * SetScore clamps the target to the digit capacity, moves the shown value to within baseScore of
  * it and draws it. Update then steps by baseScoreUpRate each frame, redrawing, until the two
- * values match. DisplayScore picks an atlas sprite for each digit, toggles separator dots by digit
+ * values match; FinishCount skips there at once. CountFinished fires whenever a running count
+ * comes to rest, and IsCounting tells whether one is running.
+ * DisplayScore picks an atlas sprite for each digit, toggles separator dots by digit
  * count and sets the count direction. Start sets the digit capacity, so it must run before
  * SetScore.
  */
@@ -46,6 +48,22 @@
     int listNum;
     int baseScoreUpRate = 4;
 
+    /// <summary>
+    /// Raised once each time a running count comes to rest: Update reached the target, FinishCount
+    /// skipped to it, or SetScore moved the target onto the value already shown.
+    /// A SetScore call that starts no count raises nothing, so check IsCounting after SetScore
+    /// before waiting for this.
+    /// </summary>
+    public event System.Action CountFinished;
+
+    /// <summary>
+    /// True while the value on screen still differs from the target.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return currentScore != endScore; }
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -76,6 +94,8 @@
                 currentScore = endScore;
             }
             DisplayScore();
+            // The step above may have been the last one.
+            RaiseIfFinished();
         }
         //減点
         else if (isCountDown)
@@ -92,6 +112,8 @@
                 currentScore = endScore;
             }
             DisplayScore();
+            // The step above may have been the last one.
+            RaiseIfFinished();
         }
     }
 
@@ -103,6 +125,9 @@
 
     public void SetScore(int score, bool isPowerRate = false)
     {
+        // Taken before endScore changes, to notice below when this call ends a running count.
+        bool wasCounting = IsCounting;
+
         if (endScore == score)
         {
             return;
@@ -144,6 +169,47 @@
             }
         }
         DisplayScore();
+
+        // The new target can be the value already shown, which ends the count here and not in
+        // Update: 902 on screen on the way to 1000, then SetScore(902).
+        if (wasCounting)
+        {
+            RaiseIfFinished();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count at once by showing the target. Does nothing when no count is running.
+    /// </summary>
+    public void FinishCount()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+        currentScore = endScore;
+        DisplayScore();
+
+        // DisplayScore arms counting upward again, but there is nothing left to step.
+        isCountUp = false;
+        isCountDown = false;
+
+        RaiseIfFinished();
+    }
+
+    // Only called when a count was running just before, so equal values mean that it has ended now.
+    // Call it last: a handler may use SetScore to start the next count.
+    private void RaiseIfFinished()
+    {
+        if (IsCounting)
+        {
+            return;
+        }
+
+        if (CountFinished != null)
+        {
+            CountFinished();
+        }
     }
 
     private void DisplayScore()
